A page whose /Rotate is a full turn or more, such as 360 or 450, is a legal PDF page, yet the page geometry only understands 0, ±90, ±180 and ±270. With any other value, points convert to the box origin, rotated boxes come out empty and the page draws off the visible area. Every multiple of 90 should behave like the equivalent turn within one circle, and a rotation that is not a multiple of 90 should be treated as upright. The rotation reported for a page should lose its whole turns. Results for the rotations handled today must not change.

The rotation handling here is a set of independent comparisons against exact integers. DisplayToPagePoint, PagePointToDisplay, ComputeRotatedBox, ApplyPageMatrix and ApplyMatrixTransform each test for 0, then for 90 or -270, then 180 or -180, then 270 or -90. Nothing catches a value outside those seven, so an unmatched rotation falls through every test and the method carries on with whatever its locals were initialised to.

GetRotation does nothing to prevent this. It casts the /Rotate number to int and returns it as it stands. The PDF format asks only that /Rotate be a multiple of 90, so 360, 450 and -450 are all legal. Such values plausibly come from tools that add a quarter turn each time a user rotates a page and never wrap the sum.

The fall-through does different damage in each place. In the two point conversions the offsets stay at zero, so every click lands on the page-box origin and every page point is displayed at the rectangle's Left and Top. In ComputeRotatedBox all four edges stay at zero, so the result is a box with no area. None of these failures raises an exception, which makes them awkward to trace from the outside.

The drawing side is worse, because part of the work still happens. ApplyMatrixTransform multiplies in the flip whatever the rotation is, but the translation that brings the page back into view belongs to a matched rotation. With a box of [0,0,612,792] and a rotation of 450, the point (100,200) goes to (100,-200) relative to the incoming matrix. The whole page sits above the top edge, and the user gets a blank sheet.

Under the new code 450 becomes 90 before any comparison. The rotate, translate and flip steps then send (100,200) to (200,100), that is, y minus bottom and x minus left. This is the same answer a plain 90 gives today.

The point conversions show the same gap. Take resolution 72, zoom 1, a display rectangle with Left 0 and Top 20, a box starting at (0,0), and the display point (200,120). At 450 the present DisplayToPagePoint returns (0,0). The new one computes offsetX as 120 minus 20 and offsetY as 200, so it returns (100,200). Feeding that to PagePointToDisplay at 450 gives (200,120) again, where today it gives (0,20).

I could reduce the angle only in GetRotation, since that is where the page's value enters. That would mend page drawing, but the geometry methods take rotation as a plain int. A viewer that adds its own rotation to the page's can hand them 360 or more even when the page itself says 90. I therefore want the methods that do the arithmetic to accept any angle, whoever supplies it.

The opposite choice, leaving GetRotation raw, is not enough either. PdfPage calls it directly, and probably compares the answer with the familiar quarter turns to decide things such as page size; that use still has to be checked. If it kept receiving 450 while the drawing code treated the page as 90, the two could disagree. So GetRotation also drops whole turns.

For that I use a plain remainder by 360 and keep the sign. In C# the remainder takes the sign of the dividend, so -90 stays -90 and -270 stays -270, and any value strictly between -360 and 360 reaches the caller exactly as it does now. Folding negatives to positives at that point would be tidier, but a caller that tests for -90 alone would then see a different number for no benefit.

Inside the geometry methods the sign does not matter, so one private helper maps everything to 0, 90, 180 or 270. With only four outcomes, the three coordinate methods read better as a switch, one case per turn, than as four conditions, three of which list two spellings of one angle. The formulas themselves stay as they are. -90 becomes 270 and -180 becomes 180, and each reaches the formula it reaches today.

I keep the two matrix methods as separate if blocks. Their upright step runs before the flip and the other three run after it, so a single switch would have to repeat the flip in every case or be split around it. The order of matrix calls is what makes these methods correct, and I prefer not to disturb it. They only need the reduced angle at the top and the simpler conditions that follow from it.

A rotation that is not a multiple of 90, say 45, needs a decision. It is invalid in a PDF, and today it breaks in the same way as 450. Rounding to the nearest quarter turn would be a guess about what the producer meant, and 45 is exactly halfway. Treating it as upright gives a visible page and usable coordinates. GetRotation still reports 45 in that case, because it only removes whole turns and does not judge the value. A fractional /Rotate is still truncated by the cast before anything else happens.

The comments need care too. The summary of DisplayToPagePoint says that any other rotation yields the box origin, which stops being true, and the file header lists only the seven values. Both have to describe the new rule. The summary of ComputeRotatedBox should also say that width and height swap for any angle equivalent to 90 or 270.

A test should pin equivalence rather than only absolute numbers: for each of the five geometry methods, 360 must match 0, 450 must match 90, -450 must match -90, and 45 must match 0. For ComputeRotatedBox with box [0,0,612,792], x 10, y 20, width 100 and height 50, a rotation of 450 should give [20,10,70,110]. A round trip through the two point conversions at 450 is worth having, and so is a check that GetRotation returns 90 for 450 and still returns -90 for -90. The calls in ContentStreamRenderer and PageRenderer that pass a literal 0 to ApplyGraphicsTransform keep the upright path, since 0 reduces to itself.

@@ -1,6 +1,7 @@
 /*
  * Converts between display pixels and PDF page coordinates, and builds page transforms for GDI+
- * drawing, for rotations of 0, ±90, ±180 and ±270 degrees. Page boxes, rotation and resources are
+ * drawing, for rotations of any multiple of 90 degrees, full turns included; any other rotation is
+ * treated as upright (see NormalizeRotation). Page boxes, rotation and resources are
  * read from a page dictionary and, if absent there, from its /Parent chain; MarkVisited stops a
  * /Parent cycle. SetupPageGraphics calls ApplyPageTransform, which reads the crop box and rotation
  * and then runs ApplyGraphicsTransform and ApplyMatrixTransform. Boxes are four numbers in the
@@ -19,36 +20,55 @@
 	internal class PageGeometry
 	{
 		/// <summary>
+		/// Reduces a rotation to the equivalent 0, 90, 180 or 270. Examples: 450 gives 90, -90
+		/// gives 270 and 360 gives 0. A rotation that is not a multiple of 90 is not valid for a
+		/// page and gives 0, so the page is handled as upright.
+		/// </summary>
+		private static int NormalizeRotation(int rotation)
+		{
+			if (rotation % 90 != 0)
+			{
+				return 0;
+			}
+			// The remainder keeps the sign of the rotation, so negative turns are shifted up.
+			rotation = rotation % 360;
+			if (rotation < 0)
+			{
+				rotation += 360;
+			}
+			return rotation;
+		}
+
+		/// <summary>
 		/// Measures the pixel offset from the display edge that shows the page-box origin, then
 		/// scales it by 72 / resolution / zoom. Example at rotation 0, resolution 144 and zoom 1: a
 		/// Top of 20, a Height of 1584 and a point.Y of 20 give offsetY = 1584, which is 792 points
-		/// above pageBox[1]. Any other rotation leaves both offsets at 0, so the result is the box
-		/// origin.
+		/// above pageBox[1]. The rotation is reduced by NormalizeRotation first, so 450 behaves
+		/// like 90.
 		/// </summary>
 		internal static PDFPoint DisplayToPagePoint(PDFPoint point, DisplayRectangle displayRect, double resolution, double zoom, int rotation, double[] pageBox)
 		{
 			PDFPoint result = new PDFPoint(0.0, 0.0);
 			double offsetX = 0.0;
 			double offsetY = 0.0;
-			if (rotation == 0)
-			{
-				offsetX = point.X - displayRect.Left;
-				offsetY = displayRect.Top + displayRect.Height - point.Y;
-			}
-			if (rotation == 90 || rotation == -270)
-			{
-				offsetX = point.Y - displayRect.Top;
-				offsetY = point.X - displayRect.Left;
-			}
-			if (rotation == 180 || rotation == -180)
-			{
-				offsetX = displayRect.Left + displayRect.Width - point.X;
-				offsetY = point.Y - displayRect.Top;
-			}
-			if (rotation == -90 || rotation == 270)
-			{
-				offsetX = displayRect.Top + displayRect.Height - point.Y;
-				offsetY = displayRect.Left + displayRect.Width - point.X;
+			switch (PageGeometry.NormalizeRotation(rotation))
+			{
+				case 0:
+					offsetX = point.X - displayRect.Left;
+					offsetY = displayRect.Top + displayRect.Height - point.Y;
+					break;
+				case 90:
+					offsetX = point.Y - displayRect.Top;
+					offsetY = point.X - displayRect.Left;
+					break;
+				case 180:
+					offsetX = displayRect.Left + displayRect.Width - point.X;
+					offsetY = point.Y - displayRect.Top;
+					break;
+				case 270:
+					offsetX = displayRect.Top + displayRect.Height - point.Y;
+					offsetY = displayRect.Left + displayRect.Width - point.X;
+					break;
 			}
 			result.X = offsetX * 72.0 / resolution / zoom + pageBox[0];
 			result.Y = offsetY * 72.0 / resolution / zoom + pageBox[1];
@@ -67,25 +87,24 @@
 			double top = 0.0;
 			double boxWidth = pageBox[2] - pageBox[0];
 			double boxHeight = pageBox[3] - pageBox[1];
-			if (rotation == 0)
-			{
-				left = zoom * (point.X - pageBox[0]) * resolution / 72.0;
-				top = zoom * (boxHeight - (point.Y - pageBox[1])) * resolution / 72.0;
-			}
-			if (rotation == 90 || rotation == -270)
-			{
-				left = zoom * (point.Y - pageBox[1]) * resolution / 72.0;
-				top = zoom * (point.X - pageBox[0]) * resolution / 72.0;
-			}
-			if (rotation == 180 || rotation == -180)
-			{
-				left = zoom * (boxWidth - point.X + pageBox[0]) * resolution / 72.0;
-				top = zoom * (point.Y - pageBox[1]) * resolution / 72.0;
-			}
-			if (rotation == -90 || rotation == 270)
-			{
-				left = zoom * (boxHeight - point.Y + pageBox[1]) * resolution / 72.0;
-				top = zoom * (boxWidth - point.X + pageBox[0]) * resolution / 72.0;
+			switch (PageGeometry.NormalizeRotation(rotation))
+			{
+				case 0:
+					left = zoom * (point.X - pageBox[0]) * resolution / 72.0;
+					top = zoom * (boxHeight - (point.Y - pageBox[1])) * resolution / 72.0;
+					break;
+				case 90:
+					left = zoom * (point.Y - pageBox[1]) * resolution / 72.0;
+					top = zoom * (point.X - pageBox[0]) * resolution / 72.0;
+					break;
+				case 180:
+					left = zoom * (boxWidth - point.X + pageBox[0]) * resolution / 72.0;
+					top = zoom * (point.Y - pageBox[1]) * resolution / 72.0;
+					break;
+				case 270:
+					left = zoom * (boxHeight - point.Y + pageBox[1]) * resolution / 72.0;
+					top = zoom * (boxWidth - point.X + pageBox[0]) * resolution / 72.0;
+					break;
 			}
 			left += displayRect.Left;
 			top += displayRect.Top;
@@ -107,8 +126,9 @@
 
 		/// <summary>
 		/// Converts a rectangle whose y is measured down from the top of the unrotated view into a
-		/// page box in the order left, bottom, right, top, offset by the page-box origin. At ±90
-		/// and ±270, width and height swap. Example at rotation 0 with a box of [0,0,612,792] and
+		/// page box in the order left, bottom, right, top, offset by the page-box origin. At any
+		/// rotation equivalent to 90 or 270, width and height swap. Example at rotation 0 with a
+		/// box of [0,0,612,792] and
 		/// x=10, y=20, width=100, height=50: the result is [10,722,110,772].
 		/// </summary>
 		internal static double[] ComputeRotatedBox(double x, double y, double width, double height, double[] pageBox, int rotation)
@@ -123,33 +143,32 @@
 			double boxTop = pageBox[3];
 			double boxHeight = boxTop - boxBottom;
 			double boxWidth = boxRight - boxLeft;
-			if (rotation == 0)
-			{
-				left = x;
-				bottom = boxHeight - y - height;
-				right = left + width;
-				top = bottom + height;
-			}
-			if (rotation == 90 || rotation == -270)
-			{
-				left = y;
-				bottom = x;
-				right = left + height;
-				top = bottom + width;
-			}
-			if (rotation == 180 || rotation == -180)
-			{
-				left = boxWidth - (x + width);
-				bottom = y;
-				right = left + width;
-				top = bottom + height;
-			}
-			if (rotation == 270 || rotation == -90)
-			{
-				left = boxWidth - (y + height);
-				bottom = boxHeight - (x + width);
-				right = left + height;
-				top = bottom + width;
+			switch (PageGeometry.NormalizeRotation(rotation))
+			{
+				case 0:
+					left = x;
+					bottom = boxHeight - y - height;
+					right = left + width;
+					top = bottom + height;
+					break;
+				case 90:
+					left = y;
+					bottom = x;
+					right = left + height;
+					top = bottom + width;
+					break;
+				case 180:
+					left = boxWidth - (x + width);
+					bottom = y;
+					right = left + width;
+					top = bottom + height;
+					break;
+				case 270:
+					left = boxWidth - (y + height);
+					bottom = boxHeight - (x + width);
+					right = left + height;
+					top = bottom + width;
+					break;
 			}
 			double[] array = new double[]
 			{
@@ -307,7 +326,8 @@
 			if (rotateNumber != null)
 			{
 				// The cast truncates a fractional /Rotate. Without any /Rotate the result is 0.
-				rotation = (int)rotateNumber.Value;
+				// Whole turns are dropped and the sign is kept: 450 gives 90, -90 stays -90.
+				rotation = (int)rotateNumber.Value % 360;
 			}
 			return rotation;
 		}
@@ -364,23 +384,24 @@
 		/// </summary>
 		internal static void ApplyPageMatrix(double left, double bottom, double right, double top, int rotation, PDFMatrix matrix)
 		{
+			rotation = PageGeometry.NormalizeRotation(rotation);
 			if (rotation == 0)
 			{
 				matrix.Translate((float)(-left), (float)top);
 			}
 			PDFMatrix m = new PDFMatrix(1.0, 0.0, 0.0, -1.0, 0.0, 0.0);
 			matrix.Multiply(m);
-			if (rotation == 90 || rotation == -270)
+			if (rotation == 90)
 			{
 				matrix.Translate(-bottom, left);
 				matrix.Rotate(-90.0);
 			}
-			if (rotation == 180 || rotation == -180)
+			if (rotation == 180)
 			{
 				matrix.Translate(right, bottom);
 				matrix.Rotate(180.0);
 			}
-			if (rotation == 270 || rotation == -90)
+			if (rotation == 270)
 			{
 				matrix.Translate(top, -right);
 				matrix.Rotate(90.0);
@@ -425,23 +446,24 @@
 		/// </summary>
 		internal static void ApplyMatrixTransform(double left, double bottom, double right, double top, int rotation, Matrix matrix)
 		{
+			rotation = PageGeometry.NormalizeRotation(rotation);
 			if (rotation == 0)
 			{
 				matrix.Translate((float)(-left), (float)top);
 			}
 			Matrix flip = new Matrix(1f, 0f, 0f, -1f, 0f, 0f);
 			matrix.Multiply(flip, MatrixOrder.Prepend);
-			if (rotation == 90 || rotation == -270)
+			if (rotation == 90)
 			{
 				matrix.Translate((float)(-bottom), (float)left, MatrixOrder.Prepend);
 				matrix.Rotate(-90f, MatrixOrder.Prepend);
 			}
-			if (rotation == 180 || rotation == -180)
+			if (rotation == 180)
 			{
 				matrix.Translate((float)right, (float)bottom, MatrixOrder.Prepend);
 				matrix.Rotate(180f, MatrixOrder.Prepend);
 			}
-			if (rotation == 270 || rotation == -90)
+			if (rotation == 270)
 			{
 				matrix.Translate((float)top, (float)(-right), MatrixOrder.Prepend);
 				matrix.Rotate(90f, MatrixOrder.Prepend);
